When the credits screen is entered, its lines stay wherever they were last placed until the first Update runs. After a touch cut the credits short, returning shows them mid-scroll for a moment. On first entry they sit at their initial spot. They should start below the bottom edge at once.

Right now the only code that positions the lines is inside Update. It advances pos and then stacks every TextWidget from Constants.ScreenHeight - pos downward. Enter calls Enter on each text and resets pos to 0, but it never moves the widgets. Between Enter and the first Update, each line keeps the position it last had. Take a visit that was cut short by a touch when pos was 300. The first line was at ScreenHeight - 300, and on the next visit it still sits there until Update runs. On the very first visit the lines have never been positioned, so they sit wherever the widgets start, which is probably the top-left corner, all on top of each other. If the menu draws or hit-tests before its first Update, which is probably possible after a state change, that stale layout shows up on screen.

I want the stacking done in one place and run from both spots. I will move it into a small private method that works from the current pos, then call it from Update after pos advances and from Enter right after pos is reset. I could instead set the widgets' positions by hand in Enter, but that would duplicate the stacking rule, and the two copies could drift apart. Resetting pos is not enough on its own, because the widgets read their position only when SetPosition is called.

The call in Enter comes after text.Enter() and after pos = 0. That way the layout uses the fresh scroll offset and any hit-rect state the widgets set up on entry. After Enter, with pos at 0, the first line sits at y = ScreenHeight and each later line sits the height of the line before it below that line, so the whole list starts just off the bottom edge. Update behaves as before. With 2 seconds of frames, pos is 150 and the first line is at ScreenHeight - 150, so the existing comment stays true. The end check still reads the last line's hit rect after the layout in the same frame, so its timing does not change. A test should enter the menu, call Enter again after some updates, and check that before any Update the first text is at y = ScreenHeight.

@@ -161,15 +161,7 @@
         // Scrolls at 75 units per second, starting at the bottom edge. After 2 seconds the first
         // line is at ScreenHeight - 150.
         pos += deltaTime * 75;
-        float curPos = Constants.ScreenHeight - pos;
-
-        // Lines are stacked again every frame from the first line's position, each one below the
-        // last.
-        foreach(TextWidget text in texts)
-        {            
-            text.SetPosition(new Vector2(Constants.ScreenWidth / 2 - text.GetHitRect().width / 2, curPos));
-            curPos += text.GetHitRect().height;
-        }
+        layoutLines();
 
         if (InputManager.isFirstTouch())
         {
@@ -196,7 +188,22 @@
             text.Enter();
         }
 
-        // Reset so that entering again restarts the scroll from the bottom.
+        // Reset so that entering again restarts the scroll from the bottom, and place the lines
+        // there at once so they never show at a stale position before the first Update.
         pos = 0;
+        layoutLines();
+    }
+
+    void layoutLines()
+    {
+        float curPos = Constants.ScreenHeight - pos;
+
+        // Lines are stacked again every frame from the first line's position, each one below the
+        // last.
+        foreach (TextWidget text in texts)
+        {
+            text.SetPosition(new Vector2(Constants.ScreenWidth / 2 - text.GetHitRect().width / 2, curPos));
+            curPos += text.GetHitRect().height;
+        }
     }
 }
